The move-to-building tutorial step judges the player's order too early. Its wrong-order and wrong-location checks run whenever the touch count is anything but one, so they also run while two or more fingers are down, not only after release. A player who adds a second finger mid-drag, for instance to adjust the camera, can have the waypoint cleared and be shown feedback before letting go. Completion, by contrast, already waits for every finger to be lifted. The order should be accepted or rejected only once all touches have ended.

Today `MoveIsComplete` does its work in two separate phases that use two different touch conditions. The rejection phase runs when `EasyTouch.GetTouchCount() != 1` and a waypoint exists. It clears the waypoint with `WrongOrder` feedback if the command is neither `Command.Move` nor `Command.MoveFast`. Otherwise it clears the waypoint with `WrongLocation` feedback if the waypoint lies 20 units or more from `step.AnimationEndWorldPos`. The completion phase then requires `EasyTouch.GetTouchCount() == 0` plus the same command and distance tests, and on success moves the waypoint onto the building.

The mismatch is in `!= 1`. It is true for zero touches, which is the intended case, but it is also true for two, three or more. The comment above that check even admits it covers "several fingers down", and then claims that an order still being dragged is left alone. That is only so while exactly one finger is on the screen. As soon as a second finger lands during the drag, the half-placed waypoint is judged and can be thrown away, with feedback shown to a player who has not finished the gesture. Completion never fires in that state, because it needs zero touches. So during multi-touch the step can only punish, never accept.

For example, take a `Move` waypoint currently 25 units from the target while two fingers are down. The present lines compute a distance of 25, which is at least 20, so they set `WrongLocation` and call `ClearWaypoints`. After the change nothing happens and the method returns false. Only when the count drops to zero is the waypoint judged, and if it still sits 25 away it is cleared then, exactly as it would have been after a normal release.

A second example is a `Move` waypoint 15 units away while two fingers are down. Both versions return false, because completion needs zero touches. On release both versions accept it and redirect it to the building. Single-finger dragging behaves the same in both versions: nothing is judged while one touch is active.

The simplest possible fix would be to change the two `!= 1` tests to `== 0`. But that keeps two copies of the command test and two copies of the distance expression, which is how the two phases drifted apart in the first place. I would rather restructure the method into one path. It returns false early unless all fingers are lifted and a waypoint exists. It then rejects a non-move command, then rejects a drop that is too far away, and otherwise performs the redirect and returns true. The rejection and acceptance rules then share one gate and one set of tests, so they cannot diverge again.

To keep that readable, I pull the move-command test into a small static helper that takes a `Command`, and the distance expression into a helper that reads `element.CurrentWaypoint` against `step.AnimationEndWorldPos`. I also name the 20-unit limit as a constant instead of repeating the literal. Its value and the strict/non-strict split stay the same: a distance at or above the limit is rejected, and anything below it is accepted. The distance is still the full 3D magnitude with height included, so the existing comment with its 15 and 25 examples stays true and can stay as written.

Everything a caller sees is otherwise unchanged. `MoveIsComplete(step)` and `InitMoveBuildingTutorialStep(step)` keep their signatures, since the bootcamp tutorial casts a step to this type and calls both directly. The return value still means "accepted this frame". The feedback values and the order of checks are kept: the wrong-order test still runs before the distance test. The redirect still moves the waypoint to `building.transform.TransformPoint(building.aimPoint)` and sets both `destinationBuilding` on the waypoint and `DestinationBuilding` on the element. The only observable difference is that no rejection happens while more than one touch is active. The header comment and the comment on the gate need updating to say that judgement waits for release.

Edge cases follow from the early return. With zero touches and no waypoint, the method returns false, as before. If a rejection clears the waypoint on release, the next frame finds no waypoint and returns false, again as before. Because a rejection and an acceptance can no longer both be evaluated in the same call, the old oddity of computing `complete` after a clear is gone, and so is the wasted work it did.

A test should pin down a few cases. First, with a simulated touch count of 2 and a non-move command or a distant waypoint, the waypoint survives and `CurrentFeedback` is untouched. Second, with a count of 0, the same waypoints are cleared with `WrongOrder` and `WrongLocation` respectively. Third, a move waypoint 15 units away is accepted only at a count of 0 and ends up at the building's transformed aim point. Fourth, a count of 1 never changes anything.

@@ -1,7 +1,8 @@
 /*
  * Defines a tutorial step in which the player drags a move order from an element onto a building.
- * Its camera and drag animation start at the element, and its completion check rejects wrong
- * orders or drop points, then redirects an accepted waypoint to the building.
+ * Its camera and drag animation start at the element, and once every finger is lifted its
+ * completion check rejects wrong orders or drop points, then redirects an accepted waypoint to
+ * the building.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 
     public class MoveBuildingTutorialStep : TutorialStep
     {
+        private const float MaxDropDistance = 20f;
+
         private Element element;
         private Building building;
 
@@ -33,44 +36,49 @@
 
         public bool MoveIsComplete(TutorialStep step)
         {
-            var complete = false;
-            // Rejections are checked only when the touch count is not 1, that is, after the drag
-            // is released or with several fingers down, so an order still being dragged is left
-            // alone.
-            if (EasyTouch.GetTouchCount() != 1 && element.CurrentWaypoint != null && (element.CurrentWaypoint.command != Command.Move) && (element.CurrentWaypoint.command != Command.MoveFast))
+            // The order is judged only once every finger has been lifted. While any touch is
+            // still down, whether the drag itself or extra fingers for a camera gesture, the
+            // waypoint is left alone, so an order still being dragged is never cleared.
+            if (EasyTouch.GetTouchCount() != 0 || element.CurrentWaypoint == null)
+            {
+                return false;
+            }
+
+            if (!IsMoveCommand(element.CurrentWaypoint.command))
             {
                 step.CurrentFeedback = TutorialStep.Feedback.WrongOrder;
                 element.ClearWaypoints();
-            }
-            else if (EasyTouch.GetTouchCount() != 1 && element.CurrentWaypoint != null)
-            {
-                // Distance is measured in 3D, height included; a waypoint 15 units from the target
-                // passes, one 25 away is cleared as a wrong location.
-                var distanceDiff = (element.CurrentWaypoint.transform.position - step.AnimationEndWorldPos).magnitude;
-                if (distanceDiff >= 20f)
-                {
-                    step.CurrentFeedback = TutorialStep.Feedback.WrongLocation;
-                    element.ClearWaypoints();
-                }
+                return false;
             }
 
-            complete = EasyTouch.GetTouchCount() == 0
-                && element.CurrentWaypoint != null
-                && ((element.CurrentWaypoint.command == Command.Move) || (element.CurrentWaypoint.command == Command.MoveFast))
-                && (element.CurrentWaypoint.transform.position - step.AnimationEndWorldPos).magnitude < 20f;
-
-            if (complete)
+            // Distance is measured in 3D, height included; a waypoint 15 units from the target
+            // passes, one 25 away is cleared as a wrong location.
+            if (DropDistance(step) >= MaxDropDistance)
             {
-                // The waypoint is moved to the building's aimPoint converted from building-local
-                // to world space, and both the waypoint and the element are pointed at the
-                // building.
-                element.CurrentWaypoint.transform.position = building.transform.TransformPoint(building.aimPoint);
-
-                element.CurrentWaypoint.destinationBuilding = building;
-
-                element.DestinationBuilding = building;
+                step.CurrentFeedback = TutorialStep.Feedback.WrongLocation;
+                element.ClearWaypoints();
+                return false;
             }
 
-            return complete;
+            // The waypoint is moved to the building's aimPoint converted from building-local
+            // to world space, and both the waypoint and the element are pointed at the
+            // building.
+            element.CurrentWaypoint.transform.position = building.transform.TransformPoint(building.aimPoint);
+
+            element.CurrentWaypoint.destinationBuilding = building;
+
+            element.DestinationBuilding = building;
+
+            return true;
+        }
+
+        private static bool IsMoveCommand(Command command)
+        {
+            return (command == Command.Move) || (command == Command.MoveFast);
+        }
+
+        private float DropDistance(TutorialStep step)
+        {
+            return (element.CurrentWaypoint.transform.position - step.AnimationEndWorldPos).magnitude;
         }
     }
